The investment popup copes badly when something it relies on is missing or wrong. Without the game data it comes up unfilled with no explanation, the service buttons ignore taps silently, and the advertisement, fuel trade, help and close buttons throw, so the popup cannot even be closed. A missing sub view prefab fails without saying which one. An out-of-range service investment is reset, but the popup is not refreshed. Each of these failures should leave an error log saying what could not be done, closing should always work, and a reset value should show at once. Normal play must stay the same.

The handlers in this popup treat the same missing object in three different ways. InitView and the two service buttons test gl for null and return without a word. OnTouchModify, OnTouchTrade and OnTouchClose use gl straight away and throw a null reference. OnTouchHelp does both: it guards the assignment of HelpNum and then calls gl.PlaySound_HelpButton() unguarded on the next statement, so its guard only delays the exception by one step.

The close button is the worst case. It plays the closing sound before it reaches Destroy(gameObject), so when gl is null the exception comes first and the object is never destroyed. The player is left with a popup that InitView did not fill and that will not go away. A sound is not worth that, so closing has to go ahead with the sound skipped. I do not log there, because InitView has already reported the missing data when it gave up.

The second weakness is how sub views are opened. All three openers pass the result of Resources.Load directly to Instantiate. Load returns null when the path does not resolve, and Instantiate then throws an exception that complains about a null object without naming the path. A renamed or misplaced prefab therefore gives a developer a stack trace and no asset name, although the path is right there in the call.

The third is the clamp in the service buttons. If the stored level is below 0 on a minus tap, or above 7 on a plus tap, the code quietly writes the limit and returns. Nothing refreshes the popup, so whatever it displayed for the bad value stays there, and nothing records that a bad value was found. The number is lost at the very moment it would help to trace where it came from.

For the missing data I want one small check that answers yes or no and logs the action that could not be carried out. Each handler hands it a short phrase, so the log distinguishes a failed fill from a failed tap on the fuel trade button. The alternative is to repeat an if block with its own log in six methods, and separate copies like that can drift apart. The message speaks of game data because that is what these lines take from gl: the investment levels, the company index and the help number.

For the sub views I want a helper that loads the prefab, logs the path if it is not there, and returns null. The callers return on null. I considered wrapping the calls in a try and catch, but that would also swallow faults thrown for other reasons while the view is being created, and those should keep surfacing. Testing the loaded prefab is narrower and addresses exactly the case the present lines miss. The helper stops at creating the object. Modify and trade send SetParentVC to the new view and help does not, so folding that message into the helper would either change what the help view receives or call for an extra switch.

In OnTouchModify the early return also comes before is_changed_data is set to true. That matches what happens today, since the exception leaves the method before that line as well. A view that never opened cannot have changed anything, so the flag should stay as it was.

Help deserves a moment of thought, because its existing guard hints that somebody wanted it to open without gl. In practice it never does, since the sound call throws first. HelpNum is set to 14 just before the view opens and probably selects the page, so opening help without it would likely fail one step later. Refusing with a clear message is the more honest outcome, and it matches the other openers.

For the clamp, exactly 0 on minus and exactly 7 on plus are legitimate limits and must stay quiet. Only a value strictly beyond the limit is an error. Take a level of -2 and a minus tap: the present lines store 0 and return with the popup untouched, while the new lines log that the level was -2, store 0 and call UpdateView. With a level of 0 the present lines write 0 over 0 and return, and the new lines simply return. On the plus side, 9 becomes 7 in both versions, but now it is logged and shown. The log has to be written before the assignment, otherwise it would report the corrected number.

For the sub views, suppose SubView/Investment/FuelTradeVC does not resolve. Today the opening sound plays and Instantiate throws on null. With the helper the sound still plays, an error naming that path is logged, and the handler returns with the popup still usable. I keep the sound ahead of the load, because swapping them would alter the order of events on the normal path merely to tidy up a failure.

Normal use must not shift. The main menu button opens this popup, and the play tests tap plus twice, open the advertisement and fuel trade views, and close the popup again. With gl present and the prefabs in place, those taps take the same steps in the same order: sound, view, SetParentVC. The handler names stay as they are too, since the tests address them by name and the buttons in the prefab are probably bound the same way.

Tests should pin down the failure side. With gl null, closing still destroys the popup, and each opener logs once and creates nothing. With an unresolved path, the log contains that path and no exception escapes. With levels of -2 on minus and 9 on plus, the stored value becomes 0 and 7 and the popup is refreshed, whereas levels of exactly 0 and 7 produce no log. I use Debug.LogError rather than a plain log, so that these entries stand out from ordinary debug output in the console.

@@ -73,7 +73,7 @@
 	// Initialize the View.
 	private void InitView()
 	{
-		if (gl == null) return;
+		if (!CheckGameData("fill in the popup")) return;
 
 		lang_mgr = new Etc.Classes.Lang.Lang("language", "investment_" + gl.Language.ToString());
 		inveTitle.text = lang_mgr.getString("title");
@@ -270,12 +270,18 @@
 	// When touching the minus button.
 	public void OnTouchMinusButton()
 	{
-		if (gl == null) return;
+		if (!CheckGameData("lower the service investment")) return;
 		if (!serviceMinusButton.interactable) return;
 
 		if (gl.InvestService[gl.CompanyIndex] <= 0)
 		{
-			gl.InvestService[gl.CompanyIndex] = 0;
+			// Below the minimum is broken data. Report it and show the corrected value.
+			if (gl.InvestService[gl.CompanyIndex] < 0)
+			{
+				Debug.LogError("InvestmentVC : the service investment was " + gl.InvestService[gl.CompanyIndex] + ", below the minimum. It is reset to 0.");
+				gl.InvestService[gl.CompanyIndex] = 0;
+				UpdateView();
+			}
 			return;
 		}
 
@@ -287,12 +293,18 @@
 	// When touching the plus button.
 	public void OnTouchPlusButton()
 	{
-		if (gl == null) return;
+		if (!CheckGameData("raise the service investment")) return;
 		if (!servicePlusButton.interactable) return;
 
 		if (gl.InvestService[gl.CompanyIndex] >= 7)
 		{
-			gl.InvestService[gl.CompanyIndex] = 7;
+			// Above the maximum is broken data. Report it and show the corrected value.
+			if (gl.InvestService[gl.CompanyIndex] > 7)
+			{
+				Debug.LogError("InvestmentVC : the service investment was " + gl.InvestService[gl.CompanyIndex] + ", above the maximum. It is reset to 7.");
+				gl.InvestService[gl.CompanyIndex] = 7;
+				UpdateView();
+			}
 			return;
 		}
 
@@ -304,10 +316,14 @@
 	// When changing the value.
 	public void OnTouchModify()
 	{
+		if (!CheckGameData("open the advertisement view")) return;
+
 		gl.PlaySound_OpeningPage();
 
 		// 투자 창을 켬(Level 7) => 광고 창.
-		GameObject vc = (GameObject)Instantiate(Resources.Load<GameObject>("SubView/Investment/AdvertisementVC"));
+		GameObject vc = OpenSubView("SubView/Investment/AdvertisementVC");
+		if (vc == null) return;
+
 		vc.SendMessage("SetParentVC", gameObject, SendMessageOptions.DontRequireReceiver);
 
 		is_changed_data = true;
@@ -315,29 +331,56 @@
 	// When touching the trade button.
 	public void OnTouchTrade()
 	{
+		if (!CheckGameData("open the fuel trade view")) return;
+
 		gl.PlaySound_OpeningPage();
 
-		GameObject vc = (GameObject)Instantiate(Resources.Load<GameObject>("SubView/Investment/FuelTradeVC"));
+		GameObject vc = OpenSubView("SubView/Investment/FuelTradeVC");
+		if (vc == null) return;
+
 		vc.SendMessage("SetParentVC", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	// When touching the close button on popup.
 	public void OnTouchClose()
 	{
-		gl.PlaySound_ClosingPage();
+		// The popup must close even without the game data. Only the sound is skipped.
+		if (gl != null)
+			gl.PlaySound_ClosingPage();
 
 		Destroy(gameObject);
 	}
 	// When touching the help.
 	public void OnTouchHelp()
 	{
-		if (gl != null)
-			gl.HelpNum = 14;
+		if (!CheckGameData("open the help view")) return;
+
+		gl.HelpNum = 14;
 
 		gl.PlaySound_HelpButton();
 
-		GameObject vc = (GameObject)Instantiate(Resources.Load<GameObject>("SubView/HelpVC"));
+		OpenSubView("SubView/HelpVC");
 	}
 	// === Etc. ===
+	// Check the game data. If it is missing, report the action that could not be done.
+	private bool CheckGameData(string action)
+	{
+		if (gl != null) return true;
+
+		Debug.LogError("InvestmentVC : cannot " + action + ", the game data is missing.");
+		return false;
+	}
+	// Open the sub view. If the prefab is missing, report its path and return null.
+	private GameObject OpenSubView(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			Debug.LogError("InvestmentVC : cannot open the sub view, no prefab at \"" + path + "\" in Resources.");
+			return null;
+		}
+
+		return (GameObject)Instantiate(prefab);
+	}
 	private string CustomCurrency(string head, float value, string tail)
 	{
 		return string.Format("{0:" + head + "#,0.00" + tail + "}", value);
